The Aether grant passive gives no feedback when it quietly does less than a designer expects. A fractional multiplier can round the granted amount down to zero, a parameter-driven grant can be handed a number that is not a real element, a random grant is suppressed in preview, and the threshold can turn the whole grant into Wild. All of this happens without any trace in the console. Please make these cases visible. Clear misconfigurations should always warn. A per-effect opt-in trace should show what each grant actually produced, so that balance issues can be diagnosed without stepping through the debugger.

`ApplyEffect` builds a local `Aether` and loops `amount` times. In each pass it adds one unit of `EElement.Wild` when the target's pool of `Aethertype` has reached `GenerateWildAetherAfterThreshold`. Otherwise it adds one unit of `(EElement)param` when `ElementByParameter` is set, or one unit of `Aethertype`. The result goes to `GenerateAether` in a single call. `GetTriggerChance` returns `0.0f` for any grant with `Chance < 1.0f` while `CombatStateManager.Instance.IsPreview` is true. None of these paths writes anything, so a grant that ends up empty, all Wild, or with a strange element looks the same as a normal one.

Two of these outcomes are configuration mistakes rather than intended behaviour, and they should warn unconditionally. The first is the rounding case. With `MultiplyAetherAmountWithMultiplier` set, `AetherAmount` 1 and a multiplier of 0.4, `Mathf.RoundToInt(0.4f)` is 0. The loop never runs and the target gets nothing, with no trace today. A multiplier of 0.5 also yields 0 because of round-half-to-even. After the change the same inputs still grant nothing, but a warning names `AetherAmount`, the multiplier, the rounded amount and the target. I only warn when `AetherAmount > 0`, so a deliberately zero or negative amount stays quiet.

The second is the cast `(EElement)param`. C# allows any int there, so a wrong parameter index or a stale value silently produces an element that the enum does not define. I check it with `System.Enum.IsDefined(typeof(EElement), param)` before the loop and warn when it fails. The grant itself is left as it is: the cast still happens exactly as before, because the task is to make this visible, not to change what gets granted. The check only runs when `ElementByParameter` is set, since `param` is otherwise ignored.

The remaining cases are legitimate but easy to misread. These are the preview suppression, the threshold converting everything to Wild, and `OverrideTargetToOwner` redirecting the grant. They do not deserve a warning on every trigger, because a passive can fire many times per turn. I therefore add an inspector toggle, `LogGrants`, with a tooltip. It defaults to false, so existing assets keep their current silent behaviour, and a new serialized bool with a default is compatible with saved data. When it is on, `GetTriggerChance` logs that a random grant with its `Chance` was suppressed in preview. `ApplyEffect` logs one summary line just before `GenerateAether`.

The summary needs to know how many units became Wild, and the local `Aether` gives no way to read that back here. So I count `wildCount` next to the existing `aether.Modify(EElement.Wild, 1)` call. The non-Wild count is then `amount - wildCount`, reported under the element the else branches would use: `(EElement)param` or `Aethertype`. The line also states that the threshold was checked on `Aethertype`. That matches the existing comment saying the check ignores `ElementByParameter`, a likely source of confusion that the trace now spells out. If `OverrideTargetToOwner` applied, a short marker says so, since the logged target is already the owner by then.

For an example, take `AetherAmount` 3, multiplier 1, threshold 4, `Aethertype` Fire, and a pool already holding 4 Fire. Today three Wild units are granted with no record. With `LogGrants` on, the trace reads as granting 3 Aether, 0 Fire and 3 Wild, with the threshold of 4 checked on Fire. Because the pool does not grow inside the loop, `wildCount` is always either 0 or `amount`, which the summary makes obvious.

I use `GetType().Name` as the prefix instead of `name` or a `this` context argument. I cannot be sure the base type is a `UnityEngine.Object`, and `GetType()` works either way. `Debug` comes from `UnityEngine`, which is already imported. `Tooltip` also comes from that namespace, so no new using is needed. `GetParameterMultiplier` stays as it is, because it has nothing to report.

A test should pin down that no return value or granted content changes. `GetTriggerChance` must still return `0.0f` in preview for chance below 1, and the rounding and casting must still behave exactly as before. A multiplier of 0.4 on `AetherAmount` 1 should grant nothing and raise exactly one warning. An undefined `param` with `ElementByParameter` should raise a warning. With `LogGrants` off, normal grants should produce no log output.

@@ -16,11 +16,18 @@
     public bool OverrideTargetToOwner;
     public bool MultiplyAetherAmountWithMultiplier;
 
+    [Tooltip("Logs every grant and every random grant suppressed in preview to the console.")]
+    public bool LogGrants;
+
     protected override float GetTriggerChance(SkillInstance instance)
     {
         // Random grants never fire in preview.
         if (Chance < 1.0f && CombatStateManager.Instance.IsPreview)
         {
+            if (LogGrants)
+            {
+                Debug.Log($"{GetType().Name}: random Aether grant (chance {Chance}) suppressed in preview.");
+            }
             return 0.0f;
         }
         // The multiplier scales either the chance or the amount, never both. For example, chance
@@ -46,7 +53,18 @@
             // Mathf.RoundToInt rounds halves to even: 1 × 1.5 gives 2, but 1 × 2.5 also gives 2.
             amount = Mathf.RoundToInt(AetherAmount * instance.Multiplier);
         }
+
+        if (amount <= 0 && AetherAmount > 0)
+        {
+            Debug.LogWarning($"{GetType().Name}: AetherAmount {AetherAmount} × multiplier {instance.Multiplier} rounds to {amount}, so no Aether is granted to {target}.");
+        }
         
+        if (ElementByParameter && !System.Enum.IsDefined(typeof(EElement), param))
+        {
+            Debug.LogWarning($"{GetType().Name}: parameter {param} is not a defined {nameof(EElement)} value; non-Wild units are granted with it as-is.");
+        }
+
+        int wildCount = 0;
         for (int i = 0; i < amount; i++)
         {
             // Aether is only collected locally until GenerateAether, so the pool being checked
@@ -55,6 +73,7 @@
             if (GenerateWildAetherAfterThreshold > 0 && CombatController.Instance.GetAether(target).Aether.Get(Aethertype) >= GenerateWildAetherAfterThreshold)
             {
                 aether.Modify(EElement.Wild, 1);
+                wildCount++;
             }
             else if (ElementByParameter)
             {
@@ -64,6 +83,13 @@
             {
                 aether.Modify(Aethertype, 1);
             }
+        }
+
+        if (LogGrants)
+        {
+            EElement grantedElement = ElementByParameter ? (EElement)param : Aethertype;
+            string ownerNote = OverrideTargetToOwner ? " (owner override)" : string.Empty;
+            Debug.Log($"{GetType().Name}: granting {amount} Aether to {target}{ownerNote}: {amount - wildCount} {grantedElement}, {wildCount} {EElement.Wild}; Wild threshold {GenerateWildAetherAfterThreshold} checked on {Aethertype}.");
         }
 
         CombatController.Instance.GetAether(target).GenerateAether(target, aether);
